Choosing a plan for a mobile home in a park requires a usable build year even when the owner does not qualify for the over-50 plans. Those owners always get the family park plan whatever the home's age, yet a blank or unreadable year makes the choice fail with an exception. Rework the park part so that the year is needed only where it decides the plan, and the age limits are easy to read and change. Eligible owners must keep the plans they get today.

In GetPlanID, the Park case starts by converting this.ho.YearBuilt with Convert.ToInt16 and only then looks at isEligibleOver50YearsOld. The year is used nowhere except inside that eligibility block. For an owner who is not eligible the result is always the Park/Family Park plan, so the conversion can contribute nothing to the answer, but it can still throw and stop the choice altogether. That ordering is the cause of the problem.

The age rule is also harder to read than it needs to be. The expression DateTime.Now.Year - year appears three times, and the limits are written as less than 16, then more than 15 and less than 36. The lower bound of the second test is already implied, because anything under 16 has returned by then. Someone adjusting a limit has to notice that 15 and 16 describe the same boundary and move both together.

I move the park decision into its own method, GetParkPlanID, and test eligibility first. An ineligible owner gets the family plan straight away, and only an eligible one reaches the conversion. The age is then computed once and compared with two named constants holding the highest accepted ages, 15 and 35. Ages are whole numbers, so at most 15 is the same as under 16, and at most 35 after that is the same as 16 to 35. The family plan text is returned from two points, so it gets a constant too and the spelling cannot drift between them.

The smallest alternative is to move the conversion line down into the eligibility block. That would cure the failure but leave the repeated subtraction and the overlapping limits inside a switch nested in another switch. The other temptation is to swap the conversion for a TryParse and fall back to some plan when it fails. I don't want that: for an eligible owner the age really does pick the plan, and guessing one would quietly select the wrong product. So an unreadable year still raises the same exception there, which is the right signal.

Suppose the current year is 2024, the location is Park, and YearBuilt is an empty string, assuming the property is a string, as is probable. For an ineligible owner the present lines throw a FormatException at Convert.ToInt16, while the new ones return "Park/Family Park PFP". Now take an eligible owner with YearBuilt 2008: the age is 16, so the present lines fail the first test, pass the second and return the SSH plan. The new lines find 16 above 15 but not above 35 and return the same SSH text.

The extremes hold as well. A build year later than the current one gives a negative age and still lands on the SA plan. If the year is a null string, Convert.ToInt16 gives 0, the age is enormous, and an eligible owner ends on the family plan as today. The constructor code calls GetPlanID either with a null location or with its own mhLocation, and the signature stays put, so neither call has to change. The header comment says that park plans depend on home age and the flag together, so I reword it to say that age counts only for eligible owners.

A test should pin both sides of each limit for an eligible owner: ages 15 and 16, then 35 and 36, expecting SA, SSH, SSH and PFP. It should build the years from the current date, since the method reads the clock. A second case should give an ineligible owner a blank year and expect PFP, and a third should give an eligible owner the same blank year and expect the exception to remain. Reaching the private method probably means going through the constructor or reflection, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a selected policy type label into a plan name, and a mobile-home location into one of two
  * page control IDs. Listed home policies map directly; mobile-home and unrecognized types get a
- * plan chosen by location and, in parks, by home age and the over-50 eligibility flag.
+ * plan chosen by location and, in parks, by the over-50 eligibility flag; home age counts only for
+ * an eligible owner.
  */
 using System;
 using OpenQA.Selenium.Support.UI;
@@ -11,6 +12,12 @@
 {
     public sealed partial class Site_AmericanTraditions_Home : WebSitePropertyCarrier
     {
+        // Highest home age, in years, that each of the two over-50 park plans accepts.
+        private const int SignatureAdultMaxAge = 15;
+        private const int SeniorStandardMaxAge = 35;
+        // Park plan for ineligible owners and for homes too old for the over-50 plans.
+        private const string FamilyParkPlanID = "Park/Family Park PFP";
+
         private string GetPlanID(string policyType, string mhLocation = null)
         {
             switch (policyType)
@@ -31,15 +38,7 @@
                     switch (mhLocation)
                     {
                         case "Park":
-                            int year = Convert.ToInt16(this.ho.YearBuilt);
-                            // Age is the current year minus YearBuilt: age 10 gives SA, age 20
-                            // gives SSH, and age 40 or an ineligible owner falls to PFP.
-                            if (isEligibleOver50YearsOld)
-                            {
-                                if (DateTime.Now.Year - year < 16) return "Signature Adult (15 years and newer) SA";
-                                if (DateTime.Now.Year - year > 15 && DateTime.Now.Year - year < 36) return "Senior Standard HomeOwners (16 to 35 years) SSH";
-                            }
-                            return "Park/Family Park PFP";
+                            return GetParkPlanID();
                         // Any location other than Park, null included, yields the private property
                         // plan.
                         case "None":
@@ -49,6 +48,19 @@
                     }
             }
         }
+        private string GetParkPlanID()
+        {
+            // Home age decides nothing for an ineligible owner, so YearBuilt is not converted here
+            // and may be blank or unreadable.
+            if (!isEligibleOver50YearsOld) return FamilyParkPlanID;
+
+            // Age is the current year minus YearBuilt: age 10 gives SA, age 20 gives SSH, and
+            // age 40 falls to PFP.
+            int age = DateTime.Now.Year - Convert.ToInt16(this.ho.YearBuilt);
+            if (age <= SignatureAdultMaxAge) return "Signature Adult (15 years and newer) SA";
+            if (age <= SeniorStandardMaxAge) return "Senior Standard HomeOwners (16 to 35 years) SSH";
+            return FamilyParkPlanID;
+        }
         private string GetPrivatePropertyOrPark(string mhLocation)
         {
             // Only the exact string Park selects the _0 control; anything else, null included,
